Editing a vehicle service expense loses work when the screen is recreated. After a rotation or any other configuration change, the chosen date and time come back, but the vehicle, odometer, selected services, tags, cost and note snap back to the stored expense. The user silently loses whatever they had typed or ticked. All unsaved edits should survive a configuration change. If the process itself is restarted, at least the typed cost and note should come back, as the date and time already do. Nothing about saving, validation or the stored data should change.

Today the fragment fills its controls in OnResume. The stored expense is fetched, wrapped in an ExpenseViewModel, and copied into every control. An expenseLoaded flag makes this happen once per fragment instance. That protects edits only across a pause and resume of the same instance. On a configuration change the activity is recreated, and with it a brand-new fragment instance whose expenseLoaded is false again.

That new instance gets the saved bundle. OnViewStateRestored pulls "ExpenseOnSutc" out of it and sets expenseDateTimeRestored, so the load keeps the restored date. Everything else in the load runs unconditionally. The vehicle, odometer, services, cost, tags and note are all overwritten with stored values. Android may have restored the EditText text by then, but OnResume runs later and replaces it anyway.

A concrete case shows the loss. The stored cost is "45.00". The user types "52.50", ticks another service and rotates. The new instance loads the stored expense and shows "45.00" with the original services. The date and time are the only things that behave as the user expects.

The obvious extension of the existing pattern is to push every field into the bundle, but the field types get in the way. totalCostEditText and noteEditText hold plain strings, which are easy to store. SelectedVehicleId, OdometerValue and the AttributeValueIds of the tags and services controls are defined by those controls, and I would have to invent an encoding for each.

Another tempting route is to build an Expense from the controls, the way SaveExpense does, and feed it back through ExpenseViewModel. That fails for an empty cost field, which has no faithful Expense representation. It also depends on the view model coping with a half-built record.

So I make the fragment keep its instance across configuration changes by setting RetainInstance in OnCreate. The fragment is declared in the layout. The activity finds it with FindFragmentById and assigns ExpenseId on every creation, so reusing the instance fits that flow.

A retained instance keeps its fields, but it still gets a fresh view, and that breaks the current guard. With expenseLoaded already true, OnResume would return early and leave the new custom controls empty. The guard has to be per view rather than per instance. I replace expenseLoaded with controlsFilled, which OnCreateView resets to false.

In OnDestroyView, while the old controls still exist, I capture the edits if that view was filled. The capture reads every control value into local variables and returns an Action that writes them back into whatever controls the fields point to at the time it runs. It takes the vehicle, the odometer, both AttributeValueIds, and the cost, date, time and note text.

Because the locals are declared with var, each value keeps exactly the type its property returns. Assigning it back to the same property always compiles, with no guesses about those types. Inside the action, the vehicle is set before the odometer, as in the existing load, in case choosing a vehicle resets the reading.

OnResume first refreshes the cost label, as it does now, then returns if controlsFilled is already set. Otherwise it marks the view filled and applies any pending edits instead of the stored values, clearing them after use. Only when there are none does it fall through to the load from the stored expense.

A view destroyed before its first resume captures nothing, because controlsFilled is still false. Any edits pending from an earlier view then stay in place for the next one. After a successful save the capture still happens, but nothing reads it unless the fragment is shown again, so it is harmless.

Process death is the case retention cannot cover. The instance is gone, and the bundle is all that survives. For the two values whose type I know, I add "ExpenseTotalCost" and "ExpenseNote" string entries next to "ExpenseOnSutc" in OnSaveInstanceState. OnViewStateRestored reads them into restoredTotalCost and restoredNote, and the load uses them with ?? before falling back to the view model.

The check is null, not emptiness, on purpose. A user who cleared the cost field gets an empty field back rather than "45.00", and a missing key simply yields the stored value. In the rotation case these fields are set too, but the pending path returns before the load uses them. After a process restart the vehicle, odometer, services and tags still revert to stored values, a limit I accept until those controls offer their own state saving. The header comment, the field comments, the comment on the resume fetch and the one in OnViewStateRestored all need updating to match.

A test should edit each control, rotate, and check that every value survives. It should clear the cost, rotate, and check that the field stays empty. Run with activities not kept, it should check that a typed cost and note come back while the services revert. Saving afterwards should still send the edited values through UpdateExpense, then ExplicitSync, then the navigation event.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing vehicle service expense. OnCreateView caches the input controls and wires up
- * the save button and the date and time pickers. OnResume fills the controls from the stored
- * expense only on its first run, and the saved-state handlers carry the chosen date and time
- * across recreation. expenseDateTime is shared by the pickers, the save path and the state
+ * the save button and the date and time pickers. The fragment retains its instance, so unsaved
+ * edits are captured when a view is destroyed and put back into the next view on its first
+ * resume; a view with no captured edits is filled from the stored expense. The saved-state
+ * handlers carry the chosen date and time, the typed cost and the note across recreation,
+ * including a restart of the process. expenseDateTime is shared by the pickers, the save path and the state
  * handlers; it holds local time, which is converted to UTC for storage. Saving from either the
  * button or the menu item validates the input, writes the expense back, requests a sync and raises
  * a static navigation event.
@@ -50,9 +52,21 @@
         /// </summary>
         DateTime? expenseDateTime;
         /// <summary>
-        /// Guards the one-time load in OnResume.
+        /// Guards the one-time fill of the current view in OnResume. OnCreateView clears it, so a
+        /// view recreated for the retained instance is filled again.
         /// </summary>
-        bool expenseLoaded;
+        bool controlsFilled;
+        /// <summary>
+        /// Writes the edits captured from a destroyed view back into the controls of the next one.
+        /// Null when there is nothing to put back.
+        /// </summary>
+        Action pendingEdits;
+        /// <summary>
+        /// Cost and note text restored from the saved state; null when nothing was restored. They
+        /// matter after a restart of the process, when no captured edits exist.
+        /// </summary>
+        string restoredTotalCost;
+        string restoredNote;
         /// <summary>
         /// Set once a saved date and time have been restored, so that the first load does not
         /// replace them with the stored expense date.
@@ -92,6 +106,9 @@
 			// A fragment must make this call for OnCreateOptionsMenu to run, and that method adds
 			// the save menu item.
 			SetHasOptionsMenu(true);
+			// The instance survives configuration changes, so the edits captured in OnDestroyView
+			// are still here when the recreated view is resumed.
+			RetainInstance = true;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,6 +130,8 @@
             // field.
             dateEditText.Click += fuelUpDateEditText_Click;
             timeEditText.Click += fuelUpTimeEditText_Click;
+            // A new view starts empty and has to be filled on its first resume.
+            controlsFilled = false;
             return view;
 		}
 
@@ -135,17 +154,27 @@
 			var fuelVolumeUnit = Measurement.GetFuelVolumeUnit(appSettings.RegionalSettings.FuelingUnit);
 
 			// The expense is fetched on every resume even though its values are applied only on
-			// the first one; the cost label's currency symbol is refreshed each time.
+			// the first resume of a view that has no captured edits; the cost label's currency
+			// symbol is refreshed each time.
 			var expense = BriverenRepositoryService.GetExpense(ExpenseId, true);
 			var currencySymbol = appSettings.CompanySettings.CurrencySettings.CurrencySymbol;
             costLabelTextView.Text = string.Format("{0} ({1})", GetString(Resource.String.vehicleServiceAdd_Cost), currencySymbol);
 
-			// The stored values are loaded only once, so unsaved edits survive a later resume.
-			if (expenseLoaded)
+			// Each view is filled only once, so unsaved edits survive a later resume of the same view.
+			if (controlsFilled)
 			{
 				return;
 			}
-			expenseLoaded = true;
+			controlsFilled = true;
+
+			// A view recreated for the retained instance gets back the edits captured from the
+			// view it replaces instead of the stored values.
+			if (pendingEdits != null)
+			{
+				pendingEdits();
+				pendingEdits = null;
+				return;
+			}
 
 			var expenseViewModel = new ExpenseViewModel(Activity, expense);
 
@@ -170,14 +199,55 @@
                 }
             }
 
-			totalCostEditText.Text = expenseViewModel.TotalCostStringWithoutUnit;
+			// A cost and note restored from the saved state are kept, as the date and time are. An
+			// empty restored text is kept as well, because the user cleared the field.
+			totalCostEditText.Text = restoredTotalCost ?? expenseViewModel.TotalCostStringWithoutUnit;
 			tagsControl.AttributeValueIds = expenseViewModel.Tags;
-			noteEditText.Text = expenseViewModel.Note;
+			noteEditText.Text = restoredNote ?? expenseViewModel.Note;
 		}
 
 		public override void OnStop()
 		{
 			base.OnStop();
+		}
+
+		public override void OnDestroyView()
+		{
+			// Only a view that has been filled holds edits worth keeping. They are captured here,
+			// while the old controls still exist, and applied to the next view on its first resume.
+			if (controlsFilled)
+			{
+				pendingEdits = CaptureEdits();
+			}
+			base.OnDestroyView();
+		}
+
+		Action CaptureEdits()
+		{
+			// The values are read now and keep the types the controls hand out, so they can be
+			// assigned back unchanged.
+			var vehicleServiceIds = vehicleServicesControl.AttributeValueIds;
+			var vehicleId = vehicleSelectorControl.SelectedVehicleId;
+			var odometer = vehicleSelectorControl.OdometerValue;
+			var totalCost = totalCostEditText.Text;
+			var date = dateEditText.Text;
+			var time = timeEditText.Text;
+			var tagIds = tagsControl.AttributeValueIds;
+			var note = noteEditText.Text;
+
+			// The fields are read when the action runs, so the values land in the controls of the
+			// view current at that time. The vehicle is set before the odometer, as in the load.
+			return delegate
+			{
+				vehicleServicesControl.AttributeValueIds = vehicleServiceIds;
+				vehicleSelectorControl.SelectedVehicleId = vehicleId;
+				vehicleSelectorControl.OdometerValue = odometer;
+				totalCostEditText.Text = totalCost;
+				dateEditText.Text = date;
+				timeEditText.Text = time;
+				tagsControl.AttributeValueIds = tagIds;
+				noteEditText.Text = note;
+			};
 		}
 
         void saveButton_Click(object sender, EventArgs e)
@@ -331,18 +401,25 @@
             // The held local time is stored as UTC through ToCyradexTime, and OnViewStateRestored
             // converts it back to local time. This line reads .Value directly.
             outState.PutInt("ExpenseOnSutc", expenseDateTime.Value.ToUniversalTime().ToCyradexTime());
+            // The typed cost and note are kept as text so that they also come back after the
+            // process is restarted, when the retained instance and its captured edits are gone.
+            outState.PutString("ExpenseTotalCost", totalCostEditText.Text);
+            outState.PutString("ExpenseNote", noteEditText.Text);
         }
 
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
             base.OnViewStateRestored(savedInstanceState);
 
-            // On recreation this runs before OnResume, so the restored time and the flag are
-            // already set when the first load decides whether to keep the stored date.
+            // On recreation this runs before OnResume. After a restart of the process the first
+            // load then keeps the restored date, time, cost and note instead of the stored ones;
+            // after a configuration change the captured edits are applied and these are not used.
             if (savedInstanceState != null)
             {
                 expenseDateTime = savedInstanceState.GetInt("ExpenseOnSutc").FromCyradexTime().ToLocalTime();
                 expenseDateTimeRestored = true;
+                restoredTotalCost = savedInstanceState.GetString("ExpenseTotalCost");
+                restoredNote = savedInstanceState.GetString("ExpenseNote");
             }
         }
     }
